When a stored MRILP mode line is damaged, parsing it fails with errors that say nothing useful. A truncated line, or a list with fewer values than its slots, gives a bare IndexOutOfRangeException. A bad number gives a generic FormatException. Neither says which field, which token or what text was at fault, so the broken entry in a saved parameter set has to be found by hand.

Parsing should report every unreadable line as a format error that names the field, its token position and the offending text. Well-formed lines must parse exactly as they do now, and the stored format must not change.

Parse works purely by position. It splits the line on single spaces, keeping empty tokens. It reads the name at index 0 and four integers at 1 to 4. Then come the band list at 5, ten fixed comma lists at 6 to 15, the T2 map at 16 and three WF floats at 17 to 19. Each fixed list is split with RemoveEmptyEntries, and a loop runs over the target array's Length, indexing straight into the split pieces. Nothing is checked beforehand. The comment above ToolType says so outright: a malformed token throws FormatException, a short line throws IndexOutOfRangeException, and nothing is caught.

That is the whole problem. Whatever loads these lines, probably from a saved parameter set, gets an exception with no field name, no position and no text. Take a line whose Noe list reads "1,2,3,". The split gives three pieces, and the loop fails at strs1[3] with IndexOutOfRangeException. That exception type says nothing about format at all. A line cut off after "M1 3 3 3 40" fails at strs[5] in the same way. A token of "abc" in TW throws the framework's generic FormatException. None of these says whether the fault is in Noe, in Lecho or in T2Map.

I want one exception type for every unreadable line, FormatException. Its message names the field, gives the token index and quotes the whole token, plus what exactly was wrong. Well-formed lines must give exactly the same object as today. The text that ToString writes must not change, because saved data depends on it.

To name fields by position, I add a private static table of the twenty field names in ToString's order, so index 0 is Name and index 19 is WF612. The field list in the existing comment ("name, four integers, the band list, ten fixed comma lists, the T2 map, then the three WF values") matches exactly twenty entries. Index 6 is Noe, 11 is TE and 16 is T2Map, which agrees with the indices Parse uses now. The table's length also serves as the minimum token count.

The first check comes straight after the split. If the line has fewer tokens than there are fields, Parse throws right away and names the first missing field, ParseFieldNames[strs.Length]. That index is always in range: Split always returns at least one element, and the check only fires when the length is below twenty. For "M1 3 3 3 40" there are five tokens. Today this fails at strs[5]. With the check the message reads "MRILP mode line has 5 tokens but needs 20; field BandList (token 5) is missing". A line without ToString's trailing space has exactly twenty tokens and still passes. The twenty-first, empty token is still never read.

For single values, I add small helpers. One reads an integer with int.TryParse and one reads a float with float.TryParse. On failure each throws through a common error builder that looks up the field name and quotes the token. I use the TryParse forms rather than wrapping int.Parse in a try/catch. That keeps control flow plain, and it makes sure the thrown exception is the new one and not a rethrown framework one.

Acceptance must not change. int.Parse(string) uses NumberStyles.Integer with the current culture, and int.TryParse(string, out int) uses exactly the same. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. I pass that pair and CultureInfo.InvariantCulture to float.TryParse, so the floats accept the same text as today. AllowThousands under the invariant culture would allow a comma, but commas never reach a value inside a list, because every list is split on commas first.

One difference a caller can notice: today a value too large for int throws OverflowException. With TryParse it becomes a FormatException naming the field. I accept that, since the point is one exception type for an unreadable line. Callers that caught only FormatException now also catch the overflow case. Callers that caught IndexOutOfRangeException for short lines, if any exist, would have to catch FormatException instead. Nothing the callers do with MRILPModePar depends on this: ModeAnalysis only constructs default instances, and T2MapPar only reads T2Map.

The fixed lists become two helpers, one for int arrays and one for float arrays. Each takes the token index and the target array. It splits on commas with RemoveEmptyEntries as now, and throws if there are fewer pieces than target.Length. Then it fills every slot, reporting a bad piece under the field's name. Extra pieces are still ignored, as the constructor comment promises. The short-Noe example then gives "MRILP mode field Noe (token 6, "1,2,3,") has 3 values but needs 5" instead of an index error. This helper replaces ten nearly identical loops with ten one-line calls. That also removes the chance of pairing a wrong index with a wrong array when the next field is added.

I prefer this over the other approach the code suggests, a single try/catch around the whole body that rethrows with a generic message. A catch-all cannot tell which token was being read, and it would also swallow real bugs. Checking at each read point costs nothing on the good path and gives the exact field.

The band list keeps its own loop, because it has no fixed length. An empty token still gives an empty list, and each entry now goes through the integer helper under the name BandList. NoBand is still not compared with the list's length. That is a rule of its own and not part of this work.

The T2 map keeps its structure. The split keeps empty pieces, the empty tail after the last comma ends the loop, and each read slot gets a new list. The one new step is a bounds test before assigning T2Map[i]. Eight lists used to throw IndexOutOfRangeException at T2Map[7]; now they throw "holds more than 7 lists" under T2Map. The ordering matters here. The tail test comes first, so the normal seven-comma form "0.5;2;,,,,,,," with its eighth empty piece still breaks out cleanly and never reaches the bounds test. Each value inside a sub-list goes through the float helper, and a piece like "0.5;x;" is reported against T2Map with the whole token quoted.

Several comments become false and must be corrected. The comment above ToolType about IndexOutOfRangeException and the one about "more than seven lists" are rewritten. The constructor comment now says a short list throws a FormatException. The file header now says Parse rejects unreadable lines with a FormatException naming the field. The float-culture comment moves to the float list calls and still holds. I leave the name comment (names with spaces shift every later token) unchanged. Such a shift now usually surfaces as a named error on ToolType, but the round-trip limitation is the same.

A test should first pin down that ToString followed by Parse still reproduces a fully populated instance, including an empty name, an empty band list and T2Map slots that are partly empty. It should then check the new message for each kind of failure. That means a line truncated at each token count from 1 to 19, a five-slot list with four values, a bad float in Smooth, a bad integer in NoG, an overflowing integer, and eight T2Map lists. In each case the test asserts FormatException, the field name and the token index. A line with extra values in a five-slot list must still parse and ignore them.

@@ -3,8 +3,10 @@
  * line of text. The constructor fixes the array sizes and the defaults: five entries for each
  * per-slot array, seven Nbin entries and seven T2Map lists. ToString writes all fields in a fixed
  * order as space-separated tokens, with comma-terminated lists. Parse reads a line of that form
- * back by token position into a fresh instance. ToShowString builds a labeled, multi-line view of
- * most fields in the current culture, in a layout that Parse does not read.
+ * back by token position into a fresh instance, and rejects a line it cannot read with a
+ * FormatException that names the field, its token position and the offending text. ToShowString
+ * builds a labeled, multi-line view of most fields in the current culture, in a layout that Parse
+ * does not read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,18 @@
         public float WF06;
         public float WF7260;
         public float WF612;
+
+        /// <summary>
+        /// Field names by token position in the ToString line, used by Parse to name the field in
+        /// its errors. The order must match ToString, and the length is the minimum token count.
+        /// </summary>
+        private static readonly string[] ParseFieldNames = new string[]
+        {
+            "Name", "ToolType", "MaxBand", "NoG", "NoBand", "BandList",
+            "Noe", "Noe1", "Fecho", "Lecho", "MnStk",
+            "TE", "TW", "Smooth", "CFreq", "Nbin", "T2Map",
+            "WF06", "WF7260", "WF612"
+        };
 
         /// <summary>
         /// 默认参数
@@ -101,8 +115,8 @@
             NoBand = 40;
             BandList = new List<int>();
             // The array lengths set here are the counts Parse reads: it fills exactly Length
-            // entries of each, so a stored list with fewer values throws and extra values are
-            // ignored.
+            // entries of each, so a stored list with fewer values throws a FormatException and
+            // extra values are ignored.
             Noe = new int[5];
             Noe1 = new int[5];
             Fecho = new int[5];
@@ -260,82 +274,135 @@
             // values. Empty tokens are kept, so an empty name or an empty band list still holds
             // its position.
             string[] strs = valuestr.Split(" ".ToArray(), StringSplitOptions.None); ;
+            // A line needs one token per field. The first missing field is named, so a truncated
+            // line is told apart from a malformed value. Split always returns at least one token.
+            if (strs.Length < ParseFieldNames.Length)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "MRILP mode line has {0} tokens but needs {1}; field {2} (token {0}) is missing",
+                    strs.Length, ParseFieldNames.Length, ParseFieldNames[strs.Length]));
             // Name is whatever lies before the first space, so the round trip holds only for names
             // without spaces; a space would shift every later token.
             modepar.Name = strs[0];
-            // int.Parse and float.Parse throw FormatException on a malformed token, and a line
-            // with fewer than 20 tokens throws IndexOutOfRangeException; nothing is caught here.
-            modepar.ToolType = int.Parse(strs[1]);
-            modepar.MaxBand = int.Parse(strs[2]);
-            modepar.NoG = int.Parse(strs[3]);
+            // Every malformed token throws a FormatException that names the field, its token
+            // position and the token text; nothing is caught here.
+            modepar.ToolType = ParseIntField(strs, 1);
+            modepar.MaxBand = ParseIntField(strs, 2);
+            modepar.NoG = ParseIntField(strs, 3);
             // NoBand is read as its own value and is not compared with the number of BandList
             // entries.
-            modepar.NoBand = int.Parse(strs[4]);
+            modepar.NoBand = ParseIntField(strs, 4);
             string[] strs1 = strs[5].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
             modepar.BandList = new List<int>();
             for (int i = 0; i < strs1.Length; i++)
-                modepar.BandList.Add(int.Parse(strs1[i]));
-            // RemoveEmptyEntries drops the empty piece after the trailing comma, so "1,2,3,4,5,"
+                modepar.BandList.Add(ParseIntValue(strs1[i], strs, 5));
+            // Each fixed list must hold at least as many values as its array has slots; "1,2,3,4,5,"
             // yields exactly five entries for the five-slot Noe.
-            strs1 = strs[6].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < modepar.Noe.Length; i++)
-                modepar.Noe[i] = int.Parse(strs1[i]);
-            strs1 = strs[7].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < modepar.Noe1.Length; i++)
-                modepar.Noe1[i] = int.Parse(strs1[i]);
-            strs1 = strs[8].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < modepar.Fecho.Length; i++)
-                modepar.Fecho[i] = int.Parse(strs1[i]);
-            strs1 = strs[9].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < modepar.Lecho.Length; i++)
-                modepar.Lecho[i] = int.Parse(strs1[i]);
-
-            strs1 = strs[10].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < modepar.MnStk.Length; i++)
-                modepar.MnStk[i] = int.Parse(strs1[i]);
-            strs1 = strs[11].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            // float.Parse here and float.ToString in ToString both use the invariant culture, so
-            // the decimal point never mixes with the comma list separator.
-            for (int i = 0; i < modepar.TE.Length; i++)
-                modepar.TE[i] = float.Parse(strs1[i], CultureInfo.InvariantCulture);
-            strs1 = strs[12].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < modepar.TW.Length; i++)
-                modepar.TW[i] = float.Parse(strs1[i], CultureInfo.InvariantCulture);
-            strs1 = strs[13].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < modepar.Smooth.Length; i++)
-                modepar.Smooth[i] = float.Parse(strs1[i], CultureInfo.InvariantCulture);
-            strs1 = strs[14].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < modepar.CFreq.Length; i++)
-                modepar.CFreq[i] = float.Parse(strs1[i], CultureInfo.InvariantCulture);
-            strs1 = strs[15].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < modepar.Nbin.Length; i++)
-                modepar.Nbin[i] = int.Parse(strs1[i]);
+            ParseIntList(strs, 6, modepar.Noe);
+            ParseIntList(strs, 7, modepar.Noe1);
+            ParseIntList(strs, 8, modepar.Fecho);
+            ParseIntList(strs, 9, modepar.Lecho);
+            ParseIntList(strs, 10, modepar.MnStk);
+            // Float values are read with the invariant culture, as ToString writes them, so the
+            // decimal point never mixes with the comma list separator.
+            ParseFloatList(strs, 11, modepar.TE);
+            ParseFloatList(strs, 12, modepar.TW);
+            ParseFloatList(strs, 13, modepar.Smooth);
+            ParseFloatList(strs, 14, modepar.CFreq);
+            ParseIntList(strs, 15, modepar.Nbin);
 
             // Empty sub-lists are kept as empty lists in their own slots, and the empty entry after
-            // the closing comma is skipped. More than seven lists throws IndexOutOfRangeException.
+            // the closing comma is skipped. More than seven lists throws a FormatException naming
+            // T2Map.
             strs1 = strs[16].Split(",".ToArray(), StringSplitOptions.None);
             for (int i = 0; i < strs1.Length; i++)
             {
                 // For "0.5;2;,,,,,,," the split gives eight pieces. The eighth is the empty tail
                 // after the seventh comma, and it ends the loop.
                 if (i == strs1.Length - 1 && strs1[i].Length == 0) break;
+                if (i >= modepar.T2Map.Length)
+                    throw ParseError(strs, 16, string.Format(CultureInfo.InvariantCulture,
+                        "holds more than {0} lists", modepar.T2Map.Length));
                 // Each slot that is read gets a fresh list in place of the constructor's empty
                 // one. If fewer than seven lists are present, the remaining slots keep their empty
                 // lists.
                 modepar.T2Map[i] = new List<float>();
                 string[] strs2 = strs1[i].Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries);
                 for (int j = 0; j < strs2.Length; j++)
-                    modepar.T2Map[i].Add(float.Parse(strs2[j], CultureInfo.InvariantCulture));
+                    modepar.T2Map[i].Add(ParseFloatValue(strs2[j], strs, 16));
 
             }
 
             // The WF values are the last three tokens. The empty token produced by ToString's
             // trailing space, strs[20], is never read.
-            modepar.WF06 = float.Parse(strs[17], CultureInfo.InvariantCulture);
-            modepar.WF7260 = float.Parse(strs[18], CultureInfo.InvariantCulture);
-            modepar.WF612 = float.Parse(strs[19], CultureInfo.InvariantCulture);
+            modepar.WF06 = ParseFloatField(strs, 17);
+            modepar.WF7260 = ParseFloatField(strs, 18);
+            modepar.WF612 = ParseFloatField(strs, 19);
 
             return modepar;
+        }
+
+        // Builds the exception for a malformed field, naming the field, its token position and the
+        // whole token as it stands in the line.
+        private static FormatException ParseError(string[] strs, int index, string detail)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "MRILP mode field {0} (token {1}, \"{2}\") {3}",
+                ParseFieldNames[index], index, strs[index], detail));
+        }
+
+        // Reads one integer belonging to the token at index. int.TryParse accepts what int.Parse
+        // accepts; an overflow is reported as a FormatException like any other bad value.
+        private static int ParseIntValue(string text, string[] strs, int index)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw ParseError(strs, index, "has \"" + text + "\", which is not an integer");
+            return value;
+        }
+
+        // Reads one float belonging to the token at index, with the styles float.Parse uses by
+        // default and the invariant culture.
+        private static float ParseFloatValue(string text, string[] strs, int index)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+                throw ParseError(strs, index, "has \"" + text + "\", which is not a number");
+            return value;
+        }
+
+        private static int ParseIntField(string[] strs, int index)
+        {
+            return ParseIntValue(strs[index], strs, index);
+        }
+
+        private static float ParseFloatField(string[] strs, int index)
+        {
+            return ParseFloatValue(strs[index], strs, index);
+        }
+
+        // Fills every slot of target from the comma list at index. RemoveEmptyEntries drops the
+        // empty piece after the trailing comma; fewer values than slots throws a FormatException
+        // and extra values are ignored.
+        private static void ParseIntList(string[] strs, int index, int[] target)
+        {
+            string[] parts = strs[index].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < target.Length)
+                throw ParseError(strs, index, string.Format(CultureInfo.InvariantCulture,
+                    "has {0} values but needs {1}", parts.Length, target.Length));
+            for (int i = 0; i < target.Length; i++)
+                target[i] = ParseIntValue(parts[i], strs, index);
+        }
+
+        // The float counterpart of ParseIntList, with the same count rule.
+        private static void ParseFloatList(string[] strs, int index, float[] target)
+        {
+            string[] parts = strs[index].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < target.Length)
+                throw ParseError(strs, index, string.Format(CultureInfo.InvariantCulture,
+                    "has {0} values but needs {1}", parts.Length, target.Length));
+            for (int i = 0; i < target.Length; i++)
+                target[i] = ParseFloatValue(parts[i], strs, index);
         }
     }
 }
